When several images are moving at once, completion callbacks go to the wrong place. Only one callback is kept, and every new play call overwrites it. An image started without a callback cancels the callback of an earlier image that is still moving, and any finishing image fires whatever callback was passed last. Images given a duration of zero or less never move, never finish, never fire their callback and stay on screen forever. Each image should finish once and call the callback it was started with. Zero or negative durations should simply complete at the destination.

The manager keeps each moving image at one index across seven parallel lists. The completion callback is not among them. It lives in a single `_callBack` field that `PlayMoveImage` assigns on every call. `FixedUpdate` fires `_callBack` whenever any image's countdown reaches zero or below. The existing comment admits this: any finishing image fires the most recently passed callback, or none.

This matters in practice. The gold icon is started with `PlayMoveImages(goldIconTex, ..., 0.5f, CompleteMoveGold)`. The overload without a callback forwards `null`, which also overwrites the field.

Take an example. The gold move starts at time 0 with 0.5 s and `CompleteMoveGold`. At 0.2 s a second image starts for 1 s through the four-argument overload. Today `_callBack` becomes null at 0.2 s, so when the gold icon arrives at 0.5 s nothing is called. Then at 1.2 s the second image finishes and again calls nothing. Reverse the order and the second image fires `CompleteMoveGold` when it finishes, even though it never asked for it. In both cases the callback is tied to the last call, not to the image that finished.

The second half of the problem is the guard `if(imageMoveCountdownTime[count]>0)` in `FixedUpdate`. A countdown of 0 or less never enters that block. It is never decremented, never marked complete and never fires a callback. The removal loop only drops entries flagged in `completeImageList`, so such an entry stays in all lists. `OnGUI` draws it at its start rect for as long as the manager lives. The comment in `PlayMoveImage` describes exactly this.

A caller passing a computed duration that happens to be 0 gets a stuck icon and a lost callback. Both problems are about one thing: each image finishing exactly once and reporting to its own callback.

For the callback, the natural fix in this file's style is one more parallel list, `imageCallBackList`. It takes the place of the `_callBack` field, is appended in `PlayMoveImage` alongside the other lists, and is removed in the cleanup loop with the others. That keeps index alignment intact. I considered a queue of callbacks, or merging the lists into one per-image object. A queue gets the order wrong when images with different durations overlap. Merging the lists is a larger restructuring than this fix needs, and it would touch `OnGUI` too. The extra list is the smallest change that fits the code's existing pattern. The header comment's "seven parallel lists" and its description of the callback then have to be corrected, along with both inline comments.

When an image completes, I read its callback into a local before invoking it. The callback may start a new move. That only appends to the lists, so the current index stays valid, and the loop runs downward so new entries are not visited this step. `completeImageList[count]` is set before the call, so that entry is already marked when the callback runs.

For durations of zero or less, I want the image to complete on the next `FixedUpdate` rather than synchronously inside `PlayMoveImages`. Firing a callback before the play call even returns would surprise a caller that sets up state after starting the move. So the loop now processes every entry not yet marked complete, instead of only those with a positive countdown.

The interpolation factor needs a guard. With a total time of 0 the old expression divides the already decremented, negative countdown by 0. With a negative total it gives a meaningless ratio. So the factor defaults to 1 and is only computed from the ratio when `imageMoveCompleteTime[count]` is positive.

Positive durations behave as before. The countdown is decremented, the factor is 1 minus remaining over total, x and y are interpolated and the size stays that of the start rect. With 2 s total and 0.5 s left, t is still 0.75.

A zero-duration example: the countdown starts at 0 and drops to minus one fixed step. The factor is 1, so the rect lands on the end position and the entry is marked complete. Its own callback fires, and the cleanup loop removes it in the same step. A negative duration follows the same path. Overshooting positive durations still work, because `Mathf.Lerp` clamps t to 1.

Every entry still in the lists when the loop starts is unflagged, since flagged ones are removed at the end of each step. So switching the guard to `!completeImageList[count]` changes nothing for ordinary moves.

Tests should pin down several cases:
- Two overlapping moves, one with a callback and one without, fire the callback exactly once, when the first image arrives.
- Two moves with different callbacks each fire their own.
- A 0 or negative duration fires its callback once after one fixed step and leaves all lists empty.
- A 2 s move sampled with 0.5 s left sits at three quarters of the way.

The callers' signatures and arguments are unchanged. The only behaviour they notice is that callbacks now follow their own image and that non-positive durations finish.

@@ -1,9 +1,10 @@
 /*
  * Slides textures from one screen rectangle to another over a set time, with each moving image
- * held at one index across seven parallel lists. FixedUpdate moves each image, marks it complete
- * and fires the callback when its time runs out, then removes completed entries from every list.
- * OnGUI draws the images still moving. The static entry points need a scene instance whose Awake
- * has run.
+ * and the callback passed with it held at one index across eight parallel lists. FixedUpdate
+ * moves each image, marks it complete and fires that image's own callback when its time runs
+ * out, then removes completed entries from every list. A duration of 0 or less completes on the
+ * next FixedUpdate at the end rect. OnGUI draws the images still moving. The static entry points
+ * need a scene instance whose Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	
 	private static MovedImagesManager staticScript;
 	
-	private GamePresentation.CallBackComplete _callBack;
+	private List<GamePresentation.CallBackComplete> imageCallBackList = new List<GamePresentation.CallBackComplete>();
 	
 	private List<Texture> imageShowList = new List<Texture>();
 	
@@ -36,22 +37,28 @@
 	{
 		for(int count=imageMoveCountdownTime.Count-1;count>=0;count--)
 		{
-			if(imageMoveCountdownTime[count]>0)
+			if(!completeImageList[count])
 			{
 				Rect temp = imageShowRect[count];
 				imageMoveCountdownTime[count]-=Time.deltaTime;
 				// Only x and y are interpolated, so the size stays that of the start rect; with 2
-				// s total and 0.5 s left, t is 0.75.
-				temp.x = Mathf.Lerp(imageShowFromRect[count].x,imageShowToRect[count].x,(1-imageMoveCountdownTime[count]/imageMoveCompleteTime[count]));
-				temp.y = Mathf.Lerp(imageShowFromRect[count].y,imageShowToRect[count].y,(1-imageMoveCountdownTime[count]/imageMoveCompleteTime[count]));
+				// s total and 0.5 s left, t is 0.75. A duration of 0 or less has no time to
+				// interpolate over, so t is 1 and the image lands on its end rect at once.
+				float moveProgress = 1;
+				if(imageMoveCompleteTime[count]>0)
+				{
+					moveProgress = 1-imageMoveCountdownTime[count]/imageMoveCompleteTime[count];
+				}
+				temp.x = Mathf.Lerp(imageShowFromRect[count].x,imageShowToRect[count].x,moveProgress);
+				temp.y = Mathf.Lerp(imageShowFromRect[count].y,imageShowToRect[count].y,moveProgress);
 				imageShowRect[count] = temp;
 				if(imageMoveCountdownTime[count]<=0)
 				{
 					completeImageList[count] = true;
-					// Only one callback is kept and each play call overwrites it, so any finishing
-					// image fires the most recently passed callback, or none.
-					if(_callBack!=null){
-						_callBack();
+					// Each finishing image fires only the callback passed with it, if any.
+					GamePresentation.CallBackComplete imageCallBack = imageCallBackList[count];
+					if(imageCallBack!=null){
+						imageCallBack();
 					}
 				}
 			}
@@ -68,6 +75,7 @@
 				imageMoveCountdownTime.RemoveAt(count);
 				imageMoveCompleteTime.RemoveAt(count);
 				completeImageList.RemoveAt(count);
+				imageCallBackList.RemoveAt(count);
 			}
 		}
 	}
@@ -89,13 +97,13 @@
 		imageShowFromRect.Add(_imageFromRect);
 		imageShowToRect.Add(_imageToRect);
 		imageMoveCompleteTime.Add(_imageMoveCountdown);
-		// A duration of 0 or less is never counted down, so that image stays at its start rect and
-		// is never removed.
+		// A duration of 0 or less completes on the next FixedUpdate: the image moves to its end
+		// rect, its callback fires and it is removed.
 		imageMoveCountdownTime.Add(_imageMoveCountdown);
 		imageShowList.Add(_imageMove);
 		completeImageList.Add(false);
 		imageShowRect.Add(_imageFromRect);
-		_callBack = _callBackComplete;
+		imageCallBackList.Add(_callBackComplete);
 	}
 	
 	public static void PlayMoveImages(Texture _imageMove,Rect _imageFromRect,Rect _imageToRect,float _imageMoveCountdown)
